The alarm change history table is meant to use a different header colour when it is filtered by an ID than when it lists every change. Today it never does: the filtered list always gets the unfiltered header colour. On a reused instance, the header keeps whatever colour the first call set. A user therefore cannot tell from the header whether they are looking at a filtered or a full history. The header should take the filtered or unfiltered colour on every call, including repeated calls on the same instance. Nothing else about the table should change.

The display runs in a fixed order: it stores the caller's arguments, reads the history, calls set_color, builds or resizes the grid in setup_dgv, and fills the rows in show_list. set_color asks class_dgv.get_title_color for variant 0 of hist_index and ignores specified_id. setup_dgv passes HBG_CL into class_dgv.setup_datagridview only inside the init_flag == 0 branch. The comment in show_al_chg_hist says this directly: the header colour is applied only on the first setup.

show_list clearly shows the intent. It picks variant 0 when specified_id is empty and variant 1 otherwise, once in an if/else and then again in a conditional expression. But it only stores the result in HBG_CL, after setup_dgv has already run, and nothing reads HBG_CL afterwards. The colour choice that depends on the filter is dead code. The grid only ever sees the variant 0 colour from set_color, and only on the first call.

Take an example. The caller keeps one static instance and passes the form's id_string. On the first call with id "A12", set_color picks get_title_color(hist_index, 0) and setup_datagridview paints the header with it. show_list then computes variant 1 and throws it away, so the filtered list shows the unfiltered colour. After the change, set_color picks variant 1 for "A12", and the header shows it on the first call and on every later call. With id "" both old and new code give variant 0, so the unfiltered view looks as it does today.

There are two places the fix could go. One is to keep the computation in show_list and push the colour to the grid there. The other is to choose the colour in set_color, which already runs before setup_dgv because its result is needed for setup. I prefer set_color. It keeps one place that decides the header colour, and specified_id is already assigned before set_color runs. I keep hist_index as the first argument, as set_color uses today, so the unfiltered colour is unchanged. The duplicated, unused computation in show_list goes away.

Applying the colour on every call belongs in setup_dgv, after the init block, next to the height adjustment that is already redone each time. I set ColumnHeadersDefaultCellStyle.BackColor and also each column's HeaderCell.Style.BackColor. setup_datagridview probably paints the header through one of those two styles, and a per-column style would override a change made only to the default. On the first call this writes the same colour setup_datagridview just applied, so that call behaves the same. The header colour is already visible today, so setup_datagridview probably disables visual header styles, and I rely on that rather than touching it.

Two comments become false and need updating. The one in show_al_chg_hist about first-setup-only colouring should now say that set_color needs specified_id and must run before setup_dgv, which applies the colour. The one in setup_dgv should say that the header colour is redone on every call, not only the height.

Edge cases. When no history exists, get_chg_hist_list returns early, but set_color and setup_dgv still run, so the placeholder "---" row also gets the correct header colour for the filter. If the dgv has no columns, the per-column loop does nothing. The row data, the return value from chg_count, the placeholder handling and the form sizing are all unchanged.

A test should cover three things. A call with an empty id gives the variant 0 header. A call with a non-empty id on a fresh instance gives variant 1. Alternating calls on the same instance switch the header colour each time while columns are built only once.

@@ -30,8 +30,8 @@
 
       get_chg_hist_list(specified_id);
 
-      // set_color must precede setup_dgv, because the header colour is applied only on the first
-      // setup.
+      // set_color depends on specified_id and must precede setup_dgv, which applies the header
+      // colour on every call.
       set_color();
 
       setup_dgv();
@@ -45,12 +45,15 @@
     }
     private void set_color()
     {
-      this.HBG_CL = class_dgv.get_title_color(hist_index, 0);
+      // The full list and the list filtered by ID use different header colours (variant 0 / 1).
+      int variant = (specified_id == "" ? 0 : 1);
+      this.HBG_CL = class_dgv.get_title_color(hist_index, variant);
       this.DBG_CL_DEFAULT = System.Drawing.Color.FromArgb(255, 255, 255);
     }
     private void setup_dgv()
     {
-      // Columns are built once per instance; only the height is redone on later calls.
+      // Columns are built once per instance; the header colour and the height are redone on
+      // every call.
       if (this.init_flag == 0)
       {
         //----
@@ -61,6 +64,13 @@
 
 
         this.init_flag = 1;
+      }
+
+      // The filter may differ from the previous call, so the header colour is reapplied here.
+      this.dgv.ColumnHeadersDefaultCellStyle.BackColor = this.HBG_CL;
+      for (int i = 0; i < this.dgv.ColumnCount; i++)
+      {
+        this.dgv.Columns[i].HeaderCell.Style.BackColor = this.HBG_CL;
       }
 
       class_dgv.setup_dgv_height(dgv, row_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
@@ -125,17 +135,6 @@
 
     private void show_list()
     {
-      if (specified_id == "")
-      {
-        HBG_CL=class_dgv.get_title_color(class_hist.alarm_chg_mess, 0);
-      }
-      else
-      {
-        HBG_CL = class_dgv.get_title_color(class_hist.alarm_chg_mess, 1);
-      }
-
-      HBG_CL = class_dgv.get_title_color(class_hist.alarm_chg_mess, (specified_id == "" ? 0 : 1));
-
       // Placeholder row: "---" in the number column, the other cells blank.
       if (this.chg_count == 0)
       {
